A subscription can carry saved filter values that the gadget's dropdowns do not represent, for example on an attribute that has no dropdown for the event, or a second value for an attribute that already has one. Today the subscription gadget controllers give no sign of these, so a user may see "(Any)" everywhere and still have a narrowed subscription. The controllers should be able to say which attributes carry such values, as localized titles and as one ready-made line of text that is empty when there are none. Existing dropdowns, selections and texts must stay as they are.

The gadget is built from two sources that nobody compares. Dropdowns comes from the configuration for the current event definition, while the selections come from the child filter-term assets of the subscription. GetSelected goes from the first to the second: it is given an attribute and looks for a saved term whose AttributeToken equals that attribute's Name. Nothing goes the other way and asks whether every saved term has a dropdown to appear in.

That direction matters because configuration and saved data can drift apart. If a dropdown is taken out of the mapping, subscriptions that were saved with it may still hold the term. The term probably still narrows what the subscriber is notified about, since it is still a child of the subscription, yet the gadget has no place where it can be seen.

There is a second way to lose sight of a value. GetSelected returns on the first term whose name matches, so a later term with the same AttributeToken is never reached. This also holds when the first one stores DB.Null: the method returns null at once, which a page most likely renders as the "(Any)" choice, even if the next term for that attribute has a real value.

Take an event with dropdowns for Status and Owner, and a subscription with a Status term valued S1 and a Priority term valued P1. Today GetSelected gives the coerced S1 for Status and null for Owner, and no member mentions Priority. With the new code those two answers are the same, HiddenFilterTitles holds the title for Priority, and HiddenFilterText reads "Also filtered by: Priority", provided the localizer hands both strings back unchanged.

For the second case, take the same event with a Status term storing DB.Null followed by another Status term valued S2. GetSelected answers null for Status now and continues to do so. HiddenFilterTitles then holds the Status title, because the second term restricts something and no dropdown can show it.

The rule I want is therefore "each dropdown accounts for the first saved term of its name, and everything after that is hidden". A set of dropdown names expresses it directly: removing the name succeeds for the first matching term and fails for any later one, so a single pass covers both the missing dropdown and the repeated term. It also follows GetSelected exactly, because both walk the children in the same order and compare the same name.

A hidden term that stores DB.Null is skipped. GetSelected already treats DB.Null as no selection, and warning a user about a filter that holds no value would be noise. A term with no attribute name at all is skipped too, since there is nothing to call it. Titles are kept distinct, so three extra Status terms still yield one entry.

For the titles I prefer the configured attribute definition where one exists, whether its term is a dropdown or not, because ResolveTitle then yields the same wording the gadget uses elsewhere. When the configuration no longer knows the attribute, only the saved name is left, and I pass that through the localizer. Composing a token and asking the meta model for the definition is the other option, but the saved name carries no asset type, so I would be guessing one, and I would still have to check how the lookup behaves for an unknown token.

To find definitions for terms that are not dropdowns I need all configured terms of the event, and Dropdowns only exposes some of them. I pull the null-tolerant mapping lookup out into a private ConfiguredTerms and let Dropdowns filter that. The order and the empty result for an unmapped event are unchanged. For an unmapped event the new member treats every saved term with a value as hidden, which is the honest answer when there are no dropdowns at all.

Reading the saved terms also moves into one place. SavedTerms walks the children and tolerates their absence, and two small helpers read the name and the value. I keep the value read separate from the name read on purpose: GetSelected only touches the value of a term that matches, and a combined record would make it read values of unrelated terms. Dropping the Count check is harmless, as iterating an empty collection yields nothing and GetSelected still falls through to null.

I considered appending the notice to FilterText, which would put it on the page straight away. I decide against that because FilterText is a plain localized description that does not depend on the subscription, and making it load one would be a surprising side effect, especially for the add gadget. It would also alter a text that existing pages already place somewhere. Separate members leave the page author free to decide where the line goes and to encode it like any other text there.

Both members are public on the abstract base, so AddSubscriptionGadgetController and EditSubscriptionGadgetController inherit them without any change; each of them only overrides ResolveEventDefinition and GetSubscription. A view that holds a controller through one of the gadget interfaces will probably need the members declared on that interface before it can show them. That is a follow-up on the page side, and nothing that exists depends on it. For the wording I resolve a plain phrase, the way AnyText does with "(Any)", so that a missing translation should still read as a sentence rather than as a key; whether the localizer really falls back that way has to be checked.

Tests should pin the pairing rule first: a term with a dropdown is not reported, a term without one is, and a repeated term is reported even when the first stores DB.Null. Beyond that they should cover a hidden DB.Null term, repeated titles collapsing to one, a subscription whose Children is null, and an event whose mapping is null. The text member needs one case for the empty string and one with two titles joined by a comma.

GetSelected deserves its own checks because its body changes while its results must not. The first match wins, DB.Null gives null, an unmatched attribute gives null, and a value is passed through the attribute's Coerce. One further case worth having is a non-matching term placed ahead of the matching one, with an assertion that only the matching term's value is read, since that is the detail a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the add and edit subscription gadget controllers. It provides the
- * dropdown filters configured for an event, their choices, the current selections and localized
- * texts. Dependencies arrive through setters, and MetaModel must be set before ContextOidToken,
+ * dropdown filters configured for an event, their choices, the current selections, the saved
+ * filters that no dropdown can show, and localized texts.
+ * Dependencies arrive through setters, and MetaModel must be set before ContextOidToken,
  * because that setter parses the token with it. Subscription, EventDefinition and Config are each
  * computed on first read and cached, while subclasses decide how the subscription and event
  * definition are found.
@@ -16,6 +17,9 @@
 
 namespace ElviRa.Web.MetaControllers {
     public abstract class SubscriptionGadgetController : ISubscriptionGadgetController, INeedLocalizer, INeedMetaModel, INeedDataRetriever, INeedEntityControllerFactory, INeedSystemEntitySpace {
+        private const string SavedNameToken = "SubscriptionTerm.AttributeToken";
+        private const string SavedValueToken = "SubscriptionTerm.Value";
+
         protected IDataRetriever _dataRetriever;
         protected IMetaModel _meta;
         private ILocalizer _localizer;
@@ -56,6 +60,12 @@
             get { return _eventDefinition ?? (_eventDefinition = ResolveEventDefinition()); }
         }
 
+        private IEnumerable<SubscriptionFilterTerm> ConfiguredTerms {
+            // All filter terms configured for the current event definition, dropdowns or not.
+            // Empty when the mapping gives null for that event.
+            get { return Config.Mapping[EventDefinition]?.FilterTerms.OfType<SubscriptionFilterTerm>() ?? Enumerable.Empty<SubscriptionFilterTerm>(); }
+        }
+
         public string ContextOidToken {
             set { _contextOid = Oid.FromToken(value, _meta); }
         }
@@ -68,7 +78,7 @@
             // Lists the attribute of each dropdown filter term configured for the current event
             // definition, in configured order. When the mapping gives null for that event, the
             // list is empty.
-            get { return Config.Mapping[EventDefinition]?.FilterTerms.OfType<DropdownFilterTerm>().Select(term => term.AttributeDefinition) ?? Enumerable.Empty<IAttributeDefinition>(); }
+            get { return ConfiguredTerms.OfType<DropdownFilterTerm>().Select(term => term.AttributeDefinition); }
         }
 
         public string ResolveTitle(IAttributeDefinition attribDef) {
@@ -113,20 +123,45 @@
             // Scans the subscription's child filter-term assets for the first one whose
             // AttributeToken equals the attribute's Name. A stored DB.Null value, no matching term
             // or no children all give null; otherwise the value is coerced to an Oid.
-            if(Subscription.Children != null && Subscription.Children.Count > 0) {
+            foreach(Asset filterTerm in SavedTerms) {
+                if(attribute.Name == GetSavedName(filterTerm)) {
+                    object val = GetSavedValue(filterTerm);
+                    if(val == DB.Null) {
+                        return null;
+                    }
+                    return (Oid)attribute.Coerce(val);
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<Asset> SavedTerms {
+            // The subscription's child filter-term assets in stored order, none when it has no
+            // children.
+            get {
+                if(Subscription.Children == null) {
+                    yield break;
+                }
                 foreach(Asset filterTerm in Subscription.Children) {
-                    string attribName = (string)filterTerm.GetAttribute(_meta.GetAttributeDefinition("SubscriptionTerm.AttributeToken")).Value;
-                    if(attribute.Name == attribName) {
-                        object val = filterTerm.GetAttribute(_meta.GetAttributeDefinition("SubscriptionTerm.Value")).Value;
-                        if(val == DB.Null) {
-                            return null;
-                        }
-                        return (Oid)attribute.Coerce(val);
-                    }
-                }
-            }
-
-            return null;
+                    yield return filterTerm;
+                }
+            }
+        }
+
+        private string GetSavedName(Asset filterTerm) {
+            return (string)filterTerm.GetAttribute(_meta.GetAttributeDefinition(SavedNameToken)).Value;
+        }
+
+        private object GetSavedValue(Asset filterTerm) {
+            return filterTerm.GetAttribute(_meta.GetAttributeDefinition(SavedValueToken)).Value;
+        }
+
+        private string GetSavedTitle(string attribName) {
+            // Prefers the title of the configured attribute. An attribute the configuration no
+            // longer knows is titled by its saved name.
+            IAttributeDefinition configured = ConfiguredTerms.Select(term => term.AttributeDefinition).FirstOrDefault(def => def.Name == attribName);
+            return configured != null ? ResolveTitle(configured) : _localizer.Resolve(attribName);
         }
 
         public string GetExtraLabel(IAttributeDefinition attribute) {
@@ -140,6 +175,41 @@
             get { return _localizer.Resolve("Label'Notify'Filter'Description"); }
         }
 
+        public IEnumerable<string> HiddenFilterTitles {
+            // Lists the distinct titles of saved filters that hold a value but show up in no
+            // dropdown. GetSelected reports only the first saved term of an attribute, so each
+            // dropdown accounts for one term and any further term of that name is hidden.
+            get {
+                var dropdownNames = new HashSet<string>(Dropdowns.Select(def => def.Name));
+                var titles = new List<string>();
+                foreach(Asset filterTerm in SavedTerms) {
+                    string attribName = GetSavedName(filterTerm);
+                    if(attribName == null || dropdownNames.Remove(attribName)) {
+                        continue;
+                    }
+                    if(GetSavedValue(filterTerm) == DB.Null) {
+                        continue;
+                    }
+                    string title = GetSavedTitle(attribName);
+                    if(!titles.Contains(title)) {
+                        titles.Add(title);
+                    }
+                }
+                return titles;
+            }
+        }
+
+        public string HiddenFilterText {
+            // One line naming the hidden filters, or an empty string when there are none.
+            get {
+                string titles = string.Join(", ", HiddenFilterTitles);
+                if(titles.Length == 0) {
+                    return string.Empty;
+                }
+                return _localizer.Resolve("Also filtered by:") + " " + titles;
+            }
+        }
+
         public string TitleText {
             get { return _localizer.Resolve(EventDefinition.DisplayName); }
         }
